GetFieldDate only accepts a look-back as the `[n]` suffix after the call. Calls that already use named arguments cannot state the bar offset beside `field`, `freq` and `param`. `offset:=2` is rejected as an unknown name, and a fourth argument fails the "1 ~ 3" count check.

GetFieldDate should accept an optional fourth argument, `offset`, given by position or by name. It must be a whole non-negative number or a numeric input variable. It adds to any `[n]` suffix, and it should survive the round trip back to script text as `offset:=`.

GetFieldDate binds up to three arguments today. The constructor rejects fewer than one with E1036 and more than three with E1035 "1 ~ 3". It then works out positional slots from nSentinal, the count of arguments before the first named one. The named-argument loop maps `field`, `freq` and `param` (in any letter case) onto nFieldIdx, nFreqIdx and nParamIdx. Any other name raises E1059. The look-back into earlier bars never comes from an argument. It comes from BackReference, which NodeToBackRef fills when the parser sees `[n]` after the call. NodeTranslate writes it as the third argument of FieldDate/StringFieldDate, or "0" when there is none.

That is the gap. A script that uses named arguments cannot pass the offset in the same form as everything else. A numeric input variable can only serve as the look-back through the suffix syntax. For example, `GetFieldDate("fld", offset:=2)` stops in the named loop with E1059, whose message names "GetField", position 2 and "offset". `GetFieldDate("fld", "D", 1, 2)` stops even earlier with E1035 "1 ~ 3".

I want `offset` to be a fourth slot that works like the other three. It is positional at index 3 when nSentinal reaches 4, and it can also be named in the switch. So the upper count limit becomes 4 and the E1035 text becomes "1 ~ 4". The task asks for that difference. No other message changes. The lower bound and E1036 stay as they are.

I considered folding the offset straight into BackReference at construction time, with the same logic NodeToBackRef already uses. It is tempting, because it would leave NodeTranslate untouched. It breaks GetELCode, though. GetELCode writes BackReference as the `[...]` suffix. If I also emit `offset:=`, the offset would be counted twice after a round trip. If I do not emit it, the script text would silently change shape. So I keep the offset as its own node, Offset. I combine it with BackReference only when translating. GetELCode then writes `,offset:=<text>` after the param part and before the closing parenthesis, and the suffix still carries only the real back reference.

The combination goes in a small private helper that follows the folding rules already written in NodeToBackRef. With no offset it returns BackReference unchanged, so output for every existing script stays byte-for-byte the same. With an offset but no back reference it returns the offset itself. When both are SENumber literals it folds them into one SENumber, summing their Value as NodeToBackRef does. Otherwise it builds an SEBinaryExpression with "+". Building nodes needs the parser. NodeTranslate only receives a translator, so I keep the ELParserImp from the constructor in a private field, set only when an offset is present. The copy constructor carries it across with Offset and nOffsetIdx. NodeTranslate then asks for the effective look-back and keeps writing "0" when it is null.

Validation follows the pattern used for the param slot and reuses existing error codes rather than new ones. The argument must be an SENumber or an input variable. Anything else raises E1037 with position nOffsetIdx + 1 and ELType.Numeric, the same shape the freq and field checks use. An input variable whose type is not numeric gets the same E1037. A literal must also be a whole, non-negative number. A negative or fractional literal raises E1052 with NodeName, the position and the token text, which is how the param check reports a value that is not acceptable. For the whole-number test I use `value % 1 != 0` rather than Math.Floor, so the check compiles no matter which numeric type SENumber.Value has. Math.Floor would be ambiguous for an integer. An input variable cannot be checked for sign at parse time. A negative runtime value goes to the translator as given, just as it probably already would through a variable inside `[...]`.

The offset check runs after the param block and before the "999" region. The order of errors for a bad call therefore stays field, freq, param, and offset comes last. The 999 override only touches Freq and nFreq, so it does not interact with the new slot.

One consequence of the positional scheme is worth stating. A positional offset needs something in the param position. For a field without a parameter, a third positional argument already fails with E1071. In practice the offset will mostly be given by name, as in `GetFieldDate("fld", offset:=2)`. This follows directly from the slot order and is consistent with the named form taking over any slot.

In the named loop, a named `offset` replaces its wrapper with the value node in both args and Arguments, like the other names. The type checks and GetELCode therefore see the SENumber or variable node directly. GetELCode already writes param in named form. I write offset the same way, so a positional offset comes back as `offset:=` and a named one keeps its form. Both read back into the same slot. While I am in GetELCode, I collapse its four near-identical returns into one string built step by step. For calls without an offset the text is exactly what the four branches produce today: field, then `,freq` when present, then sParam, then `)`, then `[...]` when a back reference exists.

Take `GetFieldDate("fld", offset:=2)[1]` with no freq and a field that has no parameter. Today it fails with E1059. Afterwards nFieldIdx is 0 and nOffsetIdx is 1. Offset is the SENumber 2, and NodeToBackRef sets BackReference to the SENumber 1. At translation the helper folds 1 and 2 into 3. The call becomes `FieldDate("", <XQField>, 3, FREQ::None)` for a numeric field, assuming SENumber translates "3" as 3, which it very probably does. GetELCode gives `GetFieldDate("fld",offset:=2)[1]`.

Take `GetFieldDate("fld", offset:=n)` where n is a numeric input variable. The helper returns the variable node itself, so the look-back is whatever the variable's NodeTranslate yields. That is probably the same expression a `[n]` suffix would have produced. With a suffix as well, the result is an SEBinaryExpression of the back reference plus n, just as two suffixes combine today.

Callers are unaffected. ELParserImp still constructs the node with the same three arguments. nFieldIdx, nFreqIdx and nParamIdx keep their names and meanings. The new nOffsetIdx and Offset are public alongside them for consistency, and Param, Freq and AddTranslatorField are untouched. The comments that describe the argument count, the index fields, the "0" default and GetELCode's output need updating to mention the offset, and nothing else in the file's comments becomes wrong.

Tests should pin several things down. `offset:=2` alone translates with look-back 2. A literal offset and a literal suffix fold to their sum. A variable offset produces a "+" expression when a suffix is present. Five arguments raise E1035 "1 ~ 4". `offset:="x"` raises E1037 at position 2. `offset:=-1` and `offset:=1.5` raise E1052. GetELCode round-trips with `offset:=` and without duplicating the suffix. Every existing form without an offset produces identical translation and identical GetELCode text.

@@ -32,12 +32,26 @@
 
         /// <summary>
         /// These are indexes into Arguments, with -1 meaning the argument is absent.
+        /// nOffsetIdx is the optional look-back argument (4th position or offset:=).
         /// </summary>
         public int nFieldIdx;
         public int nFreqIdx;
         public int nParamIdx;
+        public int nOffsetIdx;
 
         public SENode Param;
+
+        /// <summary>
+        /// The offset argument node, or null when it is absent. It is kept apart from
+        /// BackReference so GetELCode can write it back as offset:= while the [n] suffix keeps
+        /// only the real back reference. The two are added together when translating.
+        /// </summary>
+        public SENode Offset;
+
+        /// <summary>
+        /// Parser used to build the combined look-back node. Set only when Offset is present.
+        /// </summary>
+        ELParserImp OffsetParser;
         public VarMap varmap { get; protected set; }
 
         public SEGetFieldDate(ELParserImp Parser, SENodeList args, ScriptType scriptType)
@@ -45,12 +59,13 @@
         {
             varmap = Parser.m_varmap;
 
-            // GetFieldDate takes 1 to 3 arguments, positional or named.
+            // GetFieldDate takes 1 to 4 arguments, positional or named, in the order
+            // field, freq, param, offset.
             if (Arguments.Count < 1)
                 throw new ELException("E1036", LineNumber, LinePosition, "GetFieldDate", 1);
 
-            if (Arguments.Count > 3)
-                throw new ELException("E1035", LineNumber, LinePosition, "GetFieldDate", "1 ~ 3");
+            if (Arguments.Count > 4)
+                throw new ELException("E1035", LineNumber, LinePosition, "GetFieldDate", "1 ~ 4");
 
 
             // Named 파라메터 검사.
@@ -64,6 +79,7 @@
             nFieldIdx = nSentinal >= 1 ? 0 : -1;
             nFreqIdx = nSentinal >= 2 ? 1 : -1;
             nParamIdx = nSentinal >= 3 ? 2 : -1;
+            nOffsetIdx = nSentinal >= 4 ? 3 : -1;
 
             if (startNamedParam != -1)
             {
@@ -78,6 +94,7 @@
                         case "field": nFieldIdx = i; break;
                         case "freq": nFreqIdx = i; break;
                         case "param": nParamIdx = i; break;
+                        case "offset": nOffsetIdx = i; break;
                         default: throw new ELException("E1059", np.LineNumber, np.LinePosition, "GetField", i + 1, np.Name);
                     }
 
@@ -156,6 +173,32 @@
             }
 
 
+            Offset = null;
+            if (nOffsetIdx != -1)
+            {
+                SENode offsetArg = Arguments[nOffsetIdx];
+
+                // The offset must be a numeric literal or a numeric input variable.
+                if (!(offsetArg is SENumber) && !offsetArg.IsInput)
+                    throw new ELException("E1037", offsetArg.LineNumber, offsetArg.LinePosition, NodeName, nOffsetIdx + 1, ELType.Numeric);
+
+                if (!offsetArg.Type.Is(ELType.Numeric))
+                    throw new ELException("E1037", offsetArg.LineNumber, offsetArg.LinePosition, NodeName, nOffsetIdx + 1, ELType.Numeric);
+
+                // A literal offset must be a whole, non-negative number of bars. An input
+                // variable can only be checked at run time.
+                if (offsetArg is SENumber)
+                {
+                    var offsetValue = (offsetArg as SENumber).Value;
+                    if (offsetValue < 0 || offsetValue % 1 != 0)
+                        throw new ELException("E1052", offsetArg.LineNumber, offsetArg.LinePosition, NodeName, nOffsetIdx + 1, offsetArg.TokenText);
+                }
+
+                Offset = offsetArg;
+                OffsetParser = Parser;
+            }
+
+
             #region GetFieldDate에서도 생략할 수 있도록 추가
             // For fields whose Freq contains "999", this overrides any frequency given in the
             // script. It runs last so it wins over an explicit argument.
@@ -178,6 +221,9 @@
             nFieldIdx = node.nFieldIdx;
             nFreqIdx = node.nFreqIdx;
             nParamIdx = node.nParamIdx;
+            nOffsetIdx = node.nOffsetIdx;
+            Offset = node.Offset;
+            OffsetParser = node.OffsetParser;
         }
 
         public override SENode Clone()
@@ -191,8 +237,10 @@
             // call.
             AddTranslatorField(translator, nFreq, Param);
 
-            // With no back reference the offset is "0".
-            string pts = BackReference == null ? "0" : BackReference.NodeTranslate(translator, bBreak, nTab);
+            // The look-back is the offset argument plus any back reference. With neither the
+            // offset is "0".
+            SENode lookBack = GetEffectiveOffset();
+            string pts = lookBack == null ? "0" : lookBack.NodeTranslate(translator, bBreak, nTab);
             string paramStr = "";
             if (Param != null && Param.GetELCode() != "")
             {
@@ -241,25 +289,41 @@
             return this;
         }
         
+        /// <summary>
+        /// The look-back used in the translated call: the offset argument plus the back
+        /// reference. Like NodeToBackRef, two numeric literals fold into one and anything else
+        /// becomes a "+" expression. Returns null when there is neither.
+        /// </summary>
+        SENode GetEffectiveOffset()
+        {
+            if (Offset == null)
+                return BackReference;
+            if (BackReference == null)
+                return Offset;
+            if ((BackReference is SENumber) && (Offset is SENumber))
+            {
+                SENumber a = BackReference as SENumber;
+                SENumber b = Offset as SENumber;
+                return new SENumber(OffsetParser, (a.Value + b.Value).ToString());
+            }
+            return new SEBinaryExpression(OffsetParser, BackReference, "+", Offset);
+        }
+        
         public override string GetELCode()
         {
             // Named field and freq arguments are written back positionally, because their wrappers
-            // were replaced by values. The parameter is always written as param:=.
+            // were replaced by values. The parameter is always written as param:= and the offset
+            // as offset:=, so the [n] suffix holds only the back reference.
             string sParam = nParamIdx != -1 ? ",param:=" + Arguments[nParamIdx].TokenText : "";
+            string sOffset = nOffsetIdx != -1 ? ",offset:=" + Arguments[nOffsetIdx].TokenText : "";
+
+            string code = "GetFieldDate(" + Arguments[nFieldIdx].TokenText;
             if (nFreqIdx != -1)
-            {
-                if (BackReference == null)
-                    return "GetFieldDate(" + Arguments[nFieldIdx].TokenText + "," + Arguments[nFreqIdx].TokenText + sParam + ")";
-                else
-                    return "GetFieldDate(" + Arguments[nFieldIdx].TokenText + "," + Arguments[nFreqIdx].TokenText + sParam + ")[" + BackReference.GetELCode() + "]";
-            }
-            else
-            {
-                if (BackReference == null)
-                    return "GetFieldDate(" + Arguments[nFieldIdx].TokenText + sParam + ")";
-                else
-                    return "GetFieldDate(" + Arguments[nFieldIdx].TokenText + sParam + ")[" + BackReference.GetELCode() + "]";
-            }
+                code += "," + Arguments[nFreqIdx].TokenText;
+            code += sParam + sOffset + ")";
+            if (BackReference != null)
+                code += "[" + BackReference.GetELCode() + "]";
+            return code;
         }
     }
 }
